The ad tests leave two gaps. The off-platform check only covers one desktop platform and never checks that rewards stay unpaid. The skipped or failed video test never shows that a later finished video still pays exactly once. Both should be covered.

The off-platform test sets `EngineHost.platform` to `RuntimePlatform.LinuxEditor` before the first wait. It then checks that an interstitial call and a rewarded call add no output lines and write nothing starting with "AdMob" or "Unity Ads". That pins one platform only. A platform check written as "not this one desktop target" would still pass. The test also never looks at cash, so a rewarded call that silently credits the player without showing anything would go unnoticed.

I am turning the test into a theory over `LinuxEditor`, `WindowsPlayer` and `OSXEditor`, since the test's own name talks about every platform that is not Android or iOS. I am also asserting that `Cash` is still 0 after `ShowIncentiveAd("unity")`. I keep the existing line-count and prefix checks exactly as they are. The comment above the platform switch now mentions paying as well, so it matches the new assertion.

The skipped/failed theory stops after the first "click GetReward": the video line is written and cash stays 0. What it does not show is recovery. A reward path could stay blocked after an unpaid result. It could also credit the earlier skipped view once a later one finishes, paying 1000. I am setting `Advertisement.viewerResult` to `ShowResult.Finished` and clicking again, and the test expects exactly 500. The rewarded fallback theory warns that a paid call may write more than one line. So I record the output count before the click and compare `EngineHost.Output[lines]` instead of `Last`. The Unity network is never marked empty in this test, so the second click should still reach the Unity video.

Here is an example with `ShowResult.Skipped`. Today the test ends with cash at 0. With the new lines, the second click writes "Unity Ads rewardedVideo shown" at the recorded index and cash must read 500, not 0 or 1000. In the platform theory with `WindowsPlayer`, no AdMob or Unity Ads lines are written and cash stays 0.

@@ -38,17 +38,21 @@
 		Assert.Equal("Chartboost interstitial shown", Last);
 	}
 
-	[Fact]
-	public void OffAndroidAndIosNothingLoadsOrShows()
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxEditor)]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXEditor)]
+	public void OffAndroidAndIosNothingLoadsOrShows(RuntimePlatform platform)
 	{
 		// The platform is changed before the first wait, so no ad SDK starts and later show calls
-		// write nothing.
-		EngineHost.platform = RuntimePlatform.LinuxEditor;
+		// write nothing and pay nothing.
+		EngineHost.platform = platform;
 		Run("wait 0.1");
 		int lines = EngineHost.Output.Count;
 		AdsNetwork.ShowNonIncentiveAd("admob");
 		AdsNetwork.ShowIncentiveAd("unity");
 		Assert.Equal(lines, EngineHost.Output.Count);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash", 0));
 		Assert.DoesNotContain(EngineHost.Output, line => line.StartsWith("AdMob") || line.StartsWith("Unity Ads"));
 	}
 
@@ -139,5 +143,12 @@
 		Run("click GetReward");
 		Assert.Equal("Unity Ads rewardedVideo shown", Last);
 		Assert.Equal(0, PlayerPrefs.GetInt("Cash", 0));
+		// The unpaid result does not stick: the next finished video pays 500 once, and the
+		// earlier skipped or failed one is not paid along with it.
+		Advertisement.viewerResult = ShowResult.Finished;
+		int lines = EngineHost.Output.Count;
+		Run("click GetReward");
+		Assert.Equal("Unity Ads rewardedVideo shown", EngineHost.Output[lines]);
+		Assert.Equal(500, PlayerPrefs.GetInt("Cash", 0));
 	}
 }
